Every test world is built on a fixed 1080x1920 portrait screen. A test that wants the example's scene on another screen, such as a smaller phone or a landscape layout, has no way to get one. Only an empty engine can take a size today. The guide shortcuts (reaching the upload screen, the registration screen, and filling in the registration form) also click at pixel positions written for that one screen. Tests should be able to say `new World(width, height)`, and those shortcuts should still reach the same buttons on that screen. Plain `new World()` must behave exactly as it does now.

The constructor of World calls `EngineHost.Reset(1080, 1920, Folder)` with the size written into the call. It then builds the scene against the promo service stand-in and runs the first frame. The static `Empty` helper already takes a width and height. That shows the engine host can run at any size. Only the full world with the scene is locked to portrait 1080x1920. Any layout or tracking test that wants the scene at another size would have to copy the whole constructor, including the promo folder and the context flags it resets.

The second half of the gap is in the navigation helpers. `ToUpload` sends "click 940 1670", "click 540 1720" and "click 540 1820". `ToRegistration` adds "click 540 1670". `Register` clicks "540 " plus a row from 550, 700 and 850, types, and then clicks "540 1050". All of these are screen pixels on the 1080x1920 screen. If only the constructor took a size, these helpers would click into empty space on any other screen, and tests would fail in confusing ways far from the real cause.

I want a second constructor taking width and height. The parameterless one will chain to it with 1080 and 1920, so every existing `new World()` goes through exactly the same steps in the same order: reset, create the folder, clear the context, start the service, build the scene, run a frame. Field initializers run only in the constructor that does not chain with `this(...)`. The Folder path is therefore still created once, in the sized constructor. The world keeps the size it was made with in `Width` and `Height`, so helpers and tests can read it back.

For the clicks, I considered a separate set of coordinates per screen size. That makes every new size a new table to keep in step with the scene. The scene is probably laid out relative to a 1080x1920 reference, as the fixed numbers suggest. So the natural mapping is proportional: x scales by Width over 1080, and y by Height over 1920. I will put this in one instance method, `Click(x, y)`, that takes a position on the design screen and sends the scaled "click" line through `Do`. The guide helpers then call it instead of writing click lines by hand. Tests that want to press a button the helpers do not cover can use the same method and stay size-independent. The design size goes into two public constants, `DesignWidth` and `DesignHeight`. The default constructor and the scaling then read the same numbers rather than two copies of 1080 and 1920.

The scaled value is rounded to the nearest whole pixel rather than truncated. Integer division would always round toward zero and could push a click just off the edge of a small button. With doubles and `Math.Round` the error is at most half a pixel. On the design screen the arithmetic is exact: 940 * 1080 / 1080 is 940, and 1670 * 1920 / 1920 is 1670. So `ToUpload` on a default world still sends exactly "click 940 1670", "click 540 1720", "click 540 1820". Likewise, `Register("a")` still sends "click 540 550", "type a", "click 540 1050". That keeps the existing registration and screen tests on their current inputs. ScreenTests also sends raw lines such as "click 940 1670" through `Do`, and those keep working untouched on the default world.

Take a world of 720x1280 as an example. Today there is no way to build one with the scene. With the new lines, `ToUpload` sends "click 627 1113" for Skip, since 940 * 720 / 1080 is 626.67, which rounds to 627, and 1670 * 1280 / 1920 is 1113.33, which rounds to 1113. Capture becomes "click 360 1147" and Upload becomes "click 360 1213". The registration rows land at 367, 467 and 567, and Send at 700.

Widths or heights of zero or less make no sense for a screen. With the new constructor they would also give a world whose clicks on that axis all land at 0 or below. I will throw `ArgumentOutOfRangeException` naming the parameter, before anything is created on disk, so a bad size leaves no temp folder behind. The default constructor passes positive constants, so it can never reach that throw. Aspect ratios other than the design's are scaled on each axis separately. Whether the scene really stretches that way, rather than keeping its aspect and adding bars, still has to be checked against the scene's layout. The helpers are only as right as that assumption, and the first test on a landscape world should confirm it.

`Register` keeps its current limit of three rows. Passing more fields than rows still fails on the row array, as before. `Empty` stays as it is, because it builds no scene and needs no click helper. `Printed`, `ShowPicture` and the comparison helpers do not depend on screen size.

Comments need to follow. The class summary says the world has the example's scene. It should now also say the screen is 1080x1920 unless another size is given. The guide helper summaries are still true, because they describe buttons rather than pixels. The new method's comment states that positions are in design-screen pixels and that it is the plain click on a design-sized world.

A test for this should build a world at a second size and drive it with `ToUpload`. It should then check that `Scene.Upload.IsShowing`, just as the default screen test does. That pins down that scaling reaches the same button. A default-size run of the existing tests pins down that nothing moved for today's callers.

@@ -8,17 +8,29 @@
 
 /// <summary>
 /// A new engine world with the example's scene and a promo service stand-in in a new folder,
-/// driven by the example's own input lines; the first frame has run.
+/// driven by the example's own input lines; the first frame has run. The screen is 1080x1920 unless
+/// another size is given, and the guide helpers below click the same buttons on any size.
 /// </summary>
 public sealed class World : IDisposable
 {
+  /// <summary>The screen size the click positions in the guide helpers are written for.</summary>
+  public const int DesignWidth = 1080, DesignHeight = 1920;
+
   public readonly string Folder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
+  public readonly int Width, Height;
   public readonly PromoServiceHost Service;
   public readonly Scene Scene;
 
-  public World()
+  public World() : this(DesignWidth, DesignHeight) { }
+
+  /// <summary>The same world on a screen of the given size.</summary>
+  public World(int width, int height)
   {
-    EngineHost.Reset(1080, 1920, Folder);
+    if (width <= 0) throw new ArgumentOutOfRangeException("width");
+    if (height <= 0) throw new ArgumentOutOfRangeException("height");
+    Width = width;
+    Height = height;
+    EngineHost.Reset(width, height, Folder);
     Directory.CreateDirectory(Folder);
     QuavilorContext.Current.IsFreeModelClicked = false;
     QuavilorContext.Current.ImagesScreenShot = null;
@@ -37,22 +49,42 @@
     foreach (var line in lines) Program.Run(Scene, line);
   }
 
+  /// <summary>
+  /// A click at a position on the 1080x1920 design screen, moved in proportion onto this world's screen;
+  /// on a design-sized world it is the same as the plain click line.
+  /// </summary>
+  public void Click(int x, int y)
+  {
+    int sx = (int)Math.Round((double)x * Width / DesignWidth);
+    int sy = (int)Math.Round((double)y * Height / DesignHeight);
+    Do("click " + sx + " " + sy);
+  }
+
   /// <summary>From the guide: Skip, Capture, then the view's Upload.</summary>
-  public void ToUpload() { Do("click 940 1670", "click 540 1720", "click 540 1820"); }
+  public void ToUpload()
+  {
+    Click(940, 1670);
+    Click(540, 1720);
+    Click(540, 1820);
+  }
 
   /// <summary>From the guide to the registration screen: ToUpload, then the upload's Next.</summary>
   public void ToRegistration()
   {
     ToUpload();
-    Do("click 540 1670");
+    Click(540, 1670);
   }
 
   /// <summary>On the registration screen: types into each empty row that is given, then Send.</summary>
   public void Register(params string[] fields)
   {
     var rows = new[] { 550, 700, 850 };
-    for (int i = 0; i < fields.Length; i++) Do("click 540 " + rows[i], "type " + fields[i]);
-    Do("click 540 1050");
+    for (int i = 0; i < fields.Length; i++)
+    {
+      Click(540, rows[i]);
+      Do("type " + fields[i]);
+    }
+    Click(540, 1050);
   }
 
   public bool Printed(string line) { return EngineHost.Printed.Contains(line); }
